Every keyframe lookup in a mosaic layer walks the node list from one end. That includes finding the pair around the current frame, the node at a frame, the previous and next keyframe, and the insert or delete point. These lookups run for every layer on every rendered frame, so long, densely keyed layers cost more than they need to. Lookups should use the frame order the layer already promises. Loading a saved layer also never checks that promise, so out-of-order or repeated frames silently misbehave. Such data should be rejected as broken, like any other bad layer header.

The class promises in its summary that nodes are kept in ascending frame order with one node per frame, and that every lookup depends on that. Yet none of the lookups use the order for anything but stopping a walk early. SetNode, DeleteNode, GetCurrentNodes, GetThisFrameNode and PrevNode all walk forward from index 0. NextNode walks backward from the end. GetMosInfo calls GetCurrentNodes once per frame per layer, so playback and export pay a cost that grows with the number of keyframes. That happens even though a sorted list lets each of these questions be answered in logarithmic time.

The second weakness is in the StreamReader constructor. It checks the header fields against their bounds and throws "The layer data is broken" when they are out of range. It then adds whatever nodes follow in file order, with no look at their frames. A hand-edited or damaged file can therefore build a layer that breaks the very invariant the rest of the class relies on. Take stored frames 10, 20, 15. GetCurrentNodes(18) sees the first frame 10 is not above 18 and the last frame 15 is below 18, so it returns two nulls. The region vanishes at frame 18, though keyframes 10 and 20 cover it. With stored frames 10, 10, 20, DeleteNode(10) removes only the first match and leaves a second node at frame 10 behind. Nothing tells the user the file is bad. The layer just misbehaves.

I treat these as one job, because the faster lookups make the order check mandatory. A binary search over unsorted frames gives answers that are not merely slow but wrong. So the loader has to refuse such data, and the two pieces belong together. For each node it reads, the constructor compares the node's frame with the frame of the last node already added. If the new frame is not strictly greater, it throws the same "The layer data is broken" exception the header check uses. The exception type and message stay the same, so MainForm's existing handling of broken layers probably covers it with no change there.

For the lookups I want a single private search helper rather than six hand-written binary searches. I call it SearchIndex(frame, strictlyAfter). It returns the index of the first node whose frame is at or after the given frame. With strictlyAfter set, it returns the first node whose frame is strictly after it. When no node qualifies it returns nodes.Count. It keeps a half-open range lo..hi starting at 0..nodes.Count and computes the midpoint as lo + (hi - lo) / 2. It moves lo past the midpoint when that node's frame is before the target, using < for the plain case and <= for the strict one.

I choose the two-mode helper over calling a single lower bound with currentFrame + 1 for NextNode. The old NextNode finds the first node strictly after the frame, and frame + 1 overflows at int.MaxValue. It would wrap to the smallest int and return nodes[0] instead of null. The boolean costs nothing and avoids that edge. I also prefer this to List.BinarySearch with a comparer. The list holds MosNode objects, so that would mean a dummy MosNode or a custom comparer class, and its negative complement return value is harder to read than an insert index.

Each caller then maps onto the helper with results identical to the current walks on well-formed data. SetNode's old loop stops at the first node with frame >= frame. That is exactly SearchIndex(frame, false), and the append, update or insert branches after it stay as they are. The comment above it said "first larger index", which was never quite right because an equal frame also stops it. I reword it to "first node at or after this frame". GetCurrentNodes' inner loop is the same lower bound, and its later comment still holds. The range checks above it still guarantee the index exists and is above 0 whenever the frame is not an exact match.

DeleteNode becomes a lower bound followed by a check that the index is in range and its frame equals the target, then RemoveAt. GetThisFrameNode takes the same shape and still returns the stored node, not a clone, so the comment about callers editing the layer stays. Its early return for an empty list can stay. The helper would return 0 there and the range check would fail anyway.

PrevNode's walk stops at the first node with currentFrame <= nodes[i].frame. That condition is the same lower bound, so it uses SearchIndex(currentFrame, false), and the i > 0 test and nodes[i - 1] return remain. NextNode's backward walk stops at the last node whose frame is at or before currentFrame and returns the one after it. That is the first node strictly after, so it uses SearchIndex(currentFrame, true). It returns nodes[i] when i is below nodes.Count and null otherwise.

Checking with nodes at 10 and 20: NextNode(15) under the present lines walks down from index 1. 15 >= 20 fails, 15 >= 10 breaks at index 0, and 0 < 1 returns the node at 20. Under the new lines the strict search finds index 1 and returns the node at 20. NextNode(20) currently breaks at index 1, and 1 < 1 fails, so it returns null. The strict search returns 2, which equals the count, so it also gives null. PrevNode(20) currently stops at index 1 and returns the node at 10. The plain search also returns 1, so the result is the node at 10 again.

The behaviour change a caller can notice is confined to loading. A file whose node frames are not strictly ascending now fails with "The layer data is broken" instead of loading into a layer that drops regions or keeps ghost nodes. Files that this class itself saved are unaffected. ToString writes nodes in list order, SetNode keeps that order strictly ascending, and it updates in place rather than duplicating a frame. The save format itself does not change at all.

The class summary needs a sentence saying the lookups are binary searches and that loading rejects data that breaks the order. The comment in the constructor also needs extending, since it currently only says nodes are added in file order. I leave negative frames alone on load. SetNode ignores them, but whether MosNode accepts them from a file is a separate question and probably handled or not in that class. The ordering check alone is what the searches need.

Edge cases worth noting: an empty list gives 0 from the helper, and every caller already handles index 0 or the count correctly. A single node works in both modes. A frame below all nodes gives 0, so PrevNode returns null and NextNode returns the first node. A frame above all nodes gives the count, so PrevNode returns the last node and NextNode returns null. The midpoint form cannot overflow because lo and hi never exceed the list size.

Tests should pin down that SetNode keeps order when inserting before, between and after nodes and when updating an existing frame. They should check that DeleteNode on a missing frame changes nothing. PrevNode and NextNode need checks at, between, below and above the keyframes, including NextNode(int.MaxValue) returning null. GetCurrentNodes should be compared on exact and in-between frames, with and without zeroLoop, against the earlier results. Finally, the constructor should throw on node frames 20 then 10 and on a repeated frame, and accept a file written by ToString.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keyframes of one mosaic region. Nodes stay in ascending frame order with one node per frame,
-    /// and every lookup here depends on that.
+    /// and every lookup here depends on that: lookups use a binary search over the frames, and
+    /// loading rejects layer data that breaks the order.
     /// </summary>
     class MosLayer
     {
@@ -77,10 +78,17 @@
             }
 
             nodes = new List<MosNode>();
-            // Nodes are added in file order, as ToString writes them.
+            // Nodes are added in file order, as ToString writes them. Each frame must be above the
+            // one before, because the lookups below rely on that order; a file that repeats a frame
+            // or lists frames out of order is treated as broken.
             for (int i = 0; i < nodesNum; i++)
             {
-                nodes.Add(new MosNode(sr));
+                MosNode node = new MosNode(sr);
+                if (nodes.Count > 0 && node.frame <= nodes.Last().frame)
+                {
+                    throw new Exception("The layer data is broken");
+                }
+                nodes.Add(node);
             }
         }
 
@@ -92,15 +100,8 @@
                 return;
             }
 
-            // search insert point (first larger index)
-            int i;
-            for (i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].frame >= frame)
-                {
-                    break;
-                }
-            }
+            // search insert point (first node at or after this frame)
+            int i = SearchIndex(frame, false);
 
             // append to goal or update current node
             if (i >= nodes.Count)
@@ -121,13 +122,10 @@
 
         public void DeleteNode(int frame)  // delete at this frame
         {
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].frame == frame)
-                {
-                    nodes.RemoveAt(i);
-                    return;
-                }
+            int i = SearchIndex(frame, false);
+            if (i < nodes.Count && nodes[i].frame == frame)
+            {
+                nodes.RemoveAt(i);
             }
         }
 
@@ -173,12 +171,7 @@
             }
             else
             {
-                int i;
-                for (i = 0; i < nodes.Count; i++)
-                {
-                    if (nodes[i].frame >= currentFrame)
-                        break;
-                }
+                int i = SearchIndex(currentFrame, false);
 
                 // The range checks above guarantee that i is found, and that i is above 0 whenever
                 // the frame is not an exact match.
@@ -198,16 +191,12 @@
             if (nodes.Count == 0)
                 return null;
 
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].frame == thisFrame)
-                {
-                    // Returns the stored node, not a clone, so changes made by the caller edit the
-                    // layer.
-                    return nodes[i];
-                }
-                else if (nodes[i].frame > thisFrame)
-                    break;
+            int i = SearchIndex(thisFrame, false);
+            if (i < nodes.Count && nodes[i].frame == thisFrame)
+            {
+                // Returns the stored node, not a clone, so changes made by the caller edit the
+                // layer.
+                return nodes[i];
             }
             return null;
         }
@@ -217,12 +206,7 @@
         /// </summary>
         public MosNode PrevNode(int currentFrame)
         {
-            int i;
-            for (i = 0; i < nodes.Count; i++)
-            {
-                if (currentFrame <= nodes[i].frame)
-                    break;
-            }
+            int i = SearchIndex(currentFrame, false);
             if (i > 0)
             {
                 return nodes[i - 1];
@@ -238,20 +222,40 @@
         /// </summary>
         public MosNode NextNode(int currentFrame)
         {
-            int i;
-            for (i = nodes.Count - 1; i >= 0; i--)
-            {
-                if (currentFrame >= nodes[i].frame)
-                    break;
-            }
-            if (i < nodes.Count - 1)
-            {
-                return nodes[i + 1];
+            int i = SearchIndex(currentFrame, true);
+            if (i < nodes.Count)
+            {
+                return nodes[i];
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Index of the first node whose frame is at or after frame, or strictly after it when
+        /// strictlyAfter is set. Returns nodes.Count when there is no such node. This is a binary
+        /// search, so it relies on the ascending frame order.
+        /// </summary>
+        private int SearchIndex(int frame, bool strictlyAfter)
+        {
+            int lo = 0;
+            int hi = nodes.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                bool before = strictlyAfter ? nodes[mid].frame <= frame : nodes[mid].frame < frame;
+                if (before)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
         }
 
         /// <summary>
